The movement tests only exercise the player to the right. Running left from rest, braking out of a leftward run, and coasting to a stop from a rightward drift are never checked. Neither is a running jump to the left. The tests also never confirm that the sprite keeps facing its last direction at rest, or that the airborne state is actually raised mid-jump; today they only check that it is cleared after landing. Each direction of the movement code should be pinned down, so a sign slip on one side cannot pass unnoticed.

The two tests cover a lot of the horizontal and vertical movement, but only from one side. RunBrakeStop holds RightArrow from rest and expects 3.6 after 0.2 s and the cap of 10 by 1 s. It presses LeftArrow and expects braking by two steps of 0.74, a flipped sprite, an end to braking once the velocity goes negative, and then a coast back to zero in steps of 0.5. Every value that test asserts is positive or moves upward toward zero from below. Nothing checks the negative cap, braking from a negative velocity, or a coast that has to subtract 0.5 instead of adding it.

That matters because movement code like this usually handles the sign with separate branches or sign flips on acceleration, brake and deceleration. A typo in one branch, such as a clamp to +10 that never applies to -10 or a deceleration that pushes a positive drift further positive, would leave both current tests green. The same gap exists in JumpAndFall. The running-jump boost to 15.5 is only tried after running right, so a boost keyed to positive horizontal speed instead of its magnitude would go unnoticed.

The most direct way to cover the mirror side is a second fact, RunLeftBrakeStop, that copies the shape of RunBrakeStop with the signs swapped. I considered parameterising the existing fact over a direction with a Theory. That would fold the flipX expectations, which are not mirrored in a simple way, into conditionals. The sprite is flipped when facing left and unflipped when facing right, so the two runs assert opposite booleans at the same points. A plain mirrored fact reads just like the original and keeps each expected value literal. It also leaves the existing checks in RunBrakeStop untouched, so no check in it is loosened.

In the mirrored run, holding LeftArrow for 0.2 s should give -3.6 within 0.01, and the sprite should already be flipped at that point. The original only looks at flipX after reaching the cap. Holding 0.8 s more should give exactly -10. Pressing RightArrow for 0.06 s should show isBraking, with -10 + 0.74 * 2 = -8.52, and flipX false. After another 0.3 s, braking should be over with the velocity now positive and the sprite still unflipped. After release, one 0.02 s step should take 0.5 off, so a reading of v becomes v - 0.5, where the original expects v + 0.5. After 0.5 s more it should sit at exactly 0.

Facing at rest is the other loose end. Neither test checks flipX once the player has stopped. So a stop routine that resets the sprite to face right would pass. I add a final flipX assertion to both runs: true at the end of RunBrakeStop, since the last move was left, and false at the end of the mirrored run.

For the jump, JumpAndFall checks isFlyng and the "IsFlyng" animator bool only after landing, and only as false. An implementation that never sets them would satisfy that. At 0.44 s into the first jump the player is clearly airborne, because the velocity is already below 13.5 - 4.05 - 1 = 8.45 and falling. That is the point to assert both are true. I extend the comment there to say so. The second, running jump in JumpAndFall also lands without any check on the airborne state. I add the same cleared check after it, so both landings are held to the same standard.

The new RunningJumpLeft fact runs left for 1.2 s, keeps LeftArrow down, taps Space for 0.04 s, and expects the vertical velocity to be exactly 15.5, the same as the rightward run. It also asserts the horizontal velocity is still negative at that moment. That shows the boost really came from a leftward run and not from a player stuck in place. The rest follows the original: releasing Space and the arrow ends the jump within 0.06 s, with velocity below 14.5. After 1 s the player is back at the starting height with the airborne flags cleared.

One assumption in the mirrored cases is that the start position leaves room to run left for 1.2 s without hitting a wall. The rightward tests already rely on the same for the right side. I expect the level is probably open around the spawn, but that still has to be checked against the scene. If the player hits something, the -10 cap and the negative-velocity check would fail for a reason other than movement code.

I update the file's header comment to say the movement is exercised in both directions. The added facts use only what the file already calls: Game, Keys.Hold, Engine.Press and Release, the rigidbody, the SpriteRenderer, the Animator and the player's state fields. So no new import is needed.

@@ -1,5 +1,5 @@
-// Run, brake, stop, jump and fall: keys through Tools.InputManager into Matan's MoveX_Without_Walk
-// and MoveY, with the foot sensor told of the ground by the start's contacts.
+// Run, brake, stop, jump and fall in both directions: keys through Tools.InputManager into Matan's
+// MoveX_Without_Walk and MoveY, with the foot sensor told of the ground by the start's contacts.
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +40,45 @@
         Assert.Equal(v + 0.5f, m.rb.velocity.x, 0.01f);
         Game.Run(0.5f);
         Assert.Equal(0f, m.rb.velocity.x);
+        // At rest the sprite keeps facing the direction of the last move.
+        Assert.True(sp.flipX);
+    }
+
+    [Fact]
+    public void RunLeftBrakeStop()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        SpriteRenderer sp = m.GetComponent<SpriteRenderer>();
+        Keys.Hold(KeyCode.LeftArrow, 0.2f);
+        // Running left mirrors running right: -3.6 after 0.2 s, capped at -10 by 1 s, and the
+        // sprite flips from the start.
+        Assert.Equal(-3.6f, m.rb.velocity.x, 0.01f);
+        Assert.True(sp.flipX);
+        Keys.Hold(KeyCode.LeftArrow, 0.8f);
+        Assert.Equal(-10f, m.rb.velocity.x);
+
+        Engine.Press(KeyCode.RightArrow);
+        Game.Run(0.06f);
+        Assert.True(m.isBraking);
+        // Reversing to the right brakes by the same two steps of 0.74 and unflips the sprite at once.
+        Assert.Equal(-10f + 0.74f * 2, m.rb.velocity.x, 0.01f);
+        Assert.False(sp.flipX);
+        Game.Run(0.3f);
+        Assert.False(m.isBraking);
+        Assert.True(m.rb.velocity.x > 0);
+        Assert.False(sp.flipX);
+        Engine.Release(KeyCode.RightArrow);
+
+        Game.Run(0.06f);
+        float v = m.rb.velocity.x;
+        Game.Run(0.02f);
+        // Coasting right, each 0.02 s step takes 0.5 off the velocity until it rests at exactly 0
+        // with the sprite still facing right.
+        Assert.Equal(v - 0.5f, m.rb.velocity.x, 0.01f);
+        Game.Run(0.5f);
+        Assert.Equal(0f, m.rb.velocity.x);
+        Assert.False(sp.flipX);
     }
 
     [Fact]
@@ -56,10 +95,12 @@
         // While Space is held, the rise decays by 20% of 13.5 over 0.2 s.
         Assert.Equal(13.5f - 13.5f * 0.2f, m.rb.velocity.y, 0.01f);
         Game.Run(0.2f);
-        // By 0.44 s the held jump has ended and the velocity is well under the linear trend. After
-        // 0.3 s more, the fall is capped at -13.5.
+        // By 0.44 s the held jump has ended and the velocity is well under the linear trend, while
+        // the player is still airborne. After 0.3 s more, the fall is capped at -13.5.
         Assert.False(m.isJumping);
         Assert.True(m.rb.velocity.y < 13.5f - 13.5f * 0.3f - 1);
+        Assert.True(m.isFlyng);
+        Assert.True(m.GetComponent<Animator>().GetBool("IsFlyng"));
         Game.Run(0.3f);
         Assert.Equal(-13.5f, m.rb.velocity.y);
         Engine.Release(KeyCode.Space);
@@ -79,5 +120,27 @@
         Assert.True(m.rb.velocity.y < 15.5f - 1);
         Game.Run(1f);
         Assert.Equal(ground, m.rb.position.y);
+        Assert.False(m.isFlyng || m.GetComponent<Animator>().GetBool("IsFlyng"));
+    }
+
+    [Fact]
+    public void RunningJumpLeft()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        float ground = m.rb.position.y;
+        Keys.Hold(KeyCode.LeftArrow, 1.2f);
+        Engine.Press(KeyCode.LeftArrow);
+        Keys.Hold(KeyCode.Space, 0.04f);
+        // The running boost to 15.5 does not depend on the direction of the run.
+        Assert.Equal(15.5f, m.rb.velocity.y);
+        Assert.True(m.rb.velocity.x < 0);
+        Engine.Release(KeyCode.LeftArrow);
+        Game.Run(0.06f);
+        Assert.False(m.isJumping);
+        Assert.True(m.rb.velocity.y < 15.5f - 1);
+        Game.Run(1f);
+        Assert.Equal(ground, m.rb.position.y);
+        Assert.False(m.isFlyng || m.GetComponent<Animator>().GetBool("IsFlyng"));
     }
 }
